The mission panel on the title screen decides whether it is open by comparing its current position with the hidden position, and its slide animations always run between the two fixed endpoints. If the mission button is pressed while the panel is sliding, it jumps to an endpoint before moving, and pressing it while the panel is closing closes it again instead of reopening. The panel should track whether it is opening, open, closing or closed. An interrupted slide should reverse from where it is, and other UI should be able to ask whether it is open.

Today the panel has no explicit notion of where it is in its show/hide cycle. `Show` toggles by checking `gameObject.transform.localPosition != disappearPos`: if the panel is anywhere but its hidden spot, it calls `Hide` and returns. The only other state is `isAppear`. The appear coroutine sets it to true, the disappear coroutine sets it to false, and it is read once after the two-second auto-disappear wait. Both coroutines hand `PlayAnimation` fixed endpoints: appear always goes from `disappearPos` to `appearPos`, and disappear always goes from `appearPos` to `disappearPos`. Each always takes 0.5 seconds.

The fixed endpoints cause the visible trouble. When `Hide` runs while the panel is still sliding in, the appear coroutine is stopped and the disappear tween starts at `appearPos`. The panel first jumps to the fully open position and then slides out. Pressing the mission button while the panel is sliding out is worse. The position is not yet `disappearPos`, so `Show` treats the panel as open and calls `Hide` again. That restarts the disappear tween from `appearPos`, so the panel snaps back open and slides out a second time. The user asked for the panel and got a second close.

Here is a concrete case. `appearPos` is (-280, 0, 0), and `disappearPos` comes from the scene; suppose it is (20, 0, 0), a 300-unit track. The panel is halfway out at x = -130 when the button is pressed. Under the present lines it jumps 150 units to -280 and slides for 0.5 s back to 20, so it ends closed. Under the new lines it turns around at -130 and slides to -280 in 0.5 × 150/300 = 0.25 s, so it ends open.

The root problem is that position is being used as state, so I want the state to be explicit. A private enum with `Hidden`, `Appearing`, `Shown` and `Disappearing` replaces `isAppear`, and a `panelState` field starts at `Hidden`. That start value matches the existing rule in `Start` that the panel must begin in its hidden placement. A public read-only `IsOpen` is true for `Appearing` and `Shown`. `Show` uses it for its toggle, and it also gives other UI a reliable way to ask about the panel without comparing vectors. The `MissionUIManager` holds a `CurrentMissionUI` and calls `Show(autoDisappear)`, so that is the natural consumer.

The transitions are few. `Show` sets `Appearing` before it starts the appear coroutine. `Hide` sets `Disappearing` before it starts the disappear coroutine. Each coroutine sets its settled state, `Shown` or `Hidden`, right after it snaps the position to its endpoint. With that in place, `Show` only toggles shut when `IsOpen` is true. When the panel is `Disappearing`, it falls through and opens again. That is the behaviour change a user notices: pressing the mission button during the closing slide now reopens the panel.

Reopening mid-slide needs one more piece. The disappear coroutine ends by setting the position to `disappearPos`. If it keeps running while the appear animation plays, it snaps the panel shut halfway through. `Hide` already stops the appear coroutine by name for the mirror-image reason. `Show` now stops `DisappearAnimationCoroutine` by name the same way. That works because `Hide` starts it through the string overload.

To stop the jumps themselves, both tweens start from `gameObject.transform.localPosition` instead of the opposite endpoint. A fixed 0.5 s from a point near the target would then crawl, so the duration scales with the remaining distance. A small helper, `SlideTimeTo`, returns `slideTime` times the remaining distance over the full `appearPos`–`disappearPos` distance, clamped to 0..1. It returns 0 if the two endpoints coincide, which avoids a division by zero. A full slide from either rest position still takes exactly 0.5 s, so the normal open and close look as they do now. I put the 0.5 and the 2-second auto-disappear delay in constants. The same duration now feeds two coroutines and the helper, and spelling it once keeps them from drifting apart.

I also considered keeping the position comparison and just adding reversal. That still leaves `Show` unable to tell "closing" from "opening", because both are simply "not at `disappearPos`". I also considered reading progress from the tween itself. That would rely on internals of `TransformBehaviour` that this class does not use today. The explicit state is cheaper and reads better.

Take a second case on the same 300-unit track. `Hide` runs while the panel is sliding in and sits at x = -200, 220 units from `disappearPos`. Today the panel jumps 80 units to -280 and then takes 0.5 s to reach 20. With the new lines it slides straight from -200 to 20 in 0.5 × 220/300 ≈ 0.37 s.

`Hide` keeps its side effects exactly as they are. It disables `backKey`, calls `PopupManager.Instance.ClosedPopup`, and turns off `dimmedObject` on every call. Some caller may rely on `Hide` as a cleanup call, so those stay unconditional. After them, it returns early if the state is already `Hidden` or `Disappearing`. There is nothing left to animate, and restarting the coroutine would only bounce the state through `Disappearing` for a frame. The auto-disappear branch used to test `isAppear`. It now tests `panelState == PanelState.Shown`, which keeps its intent of never hiding a panel that is already on its way out. The `GameSpeedManager.Instance.Pause()` call still happens only once the appear slide has finished and `autoDisappear` is false, as before.

One edge case comes from Unity itself. Deactivating the GameObject stops its coroutines, which would leave the state stuck at `Appearing` or `Disappearing` forever. A stuck `Disappearing` would make every later `Hide` return early. I add an `OnDisable` that settles an interrupted slide: `Disappearing` becomes `Hidden` at `disappearPos`, and `Appearing` becomes `Shown` at `appearPos`. The second case loses a pending auto-disappear, but a panel left open until the user closes it is the safer failure. `OnDisable` also fires when only the component is disabled, and then the coroutines keep running. They would simply settle the same state again when they finish, so this is harmless. Before `Start` has run, the state is `Hidden`, so `OnDisable` does nothing with the unset positions.

Two things still have to be checked. First, when `PlayAnimation` is called again on `moveLocalFunc`, it probably replaces the running tween rather than adding a second one. The existing hide-during-appear path already depends on that. Second, `ignoreTimeScale` still has to be set before each animation, which the coroutines keep doing.

A play-mode test should pin down these cases on a known track. A full `Show` followed by a full `Hide` ends at exactly `appearPos` and then `disappearPos`, each after 0.5 s. Calling `Show` again half a second after `Show(true)` closes the panel. Calling `Show` halfway through a `Hide` ends with the panel open and `IsOpen` true. Calling `Hide` halfway through a `Show` never moves the panel past its current x toward `appearPos`. Deactivating the object mid-slide leaves `IsOpen` consistent with the final position.

@@ -17,8 +17,34 @@
     public GameObject dimmedObject;
     public List<TowerStatObject> towerStatObjectList;
 
-    bool isAppear;
+    enum PanelState
+    {
+        Hidden,
+        Appearing,
+        Shown,
+        Disappearing,
+    }
+
+    // Position checks cannot tell an opening panel from a closing one while it slides, so the
+    // show/hide cycle is tracked explicitly.
+    PanelState panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// Duration of a full slide between disappearPos and appearPos. A slide starting mid-way takes
+    /// the matching fraction of it.
+    /// </summary>
+    const float slideTime = 0.5f;
+    const float autoDisappearDelay = 2f;
+
     public BackKey backKey;
+
+    /// <summary>
+    /// True while the panel is sliding in or fully shown.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return panelState == PanelState.Appearing || panelState == PanelState.Shown; }
+    }
 
     void Start()
     {
@@ -41,6 +67,22 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines; settle an interrupted slide so the state does not
+        // stay stuck half-way.
+        if (panelState == PanelState.Disappearing)
+        {
+            gameObject.transform.localPosition = disappearPos;
+            panelState = PanelState.Hidden;
+        }
+        else if (panelState == PanelState.Appearing)
+        {
+            gameObject.transform.localPosition = appearPos;
+            panelState = PanelState.Shown;
+        }
+    }
+
     public void SetMissions(List<string> missionKeyList)
     {
         foreach (var missionObject in missionObjectList)
@@ -79,8 +121,16 @@
         PopupManager.Instance.ClosedPopup(gameObject);
         dimmedObject.SetActive(false);
 
-        // Stopping the appear coroutine keeps it from snapping the panel back to appearPos after
-        // the hide starts.
+        // Already hidden or on the way out: there is nothing left to animate.
+        if (panelState == PanelState.Hidden || panelState == PanelState.Disappearing)
+        {
+            return;
+        }
+
+        panelState = PanelState.Disappearing;
+
+        // Stopping the appear coroutine keeps it from snapping the panel to appearPos after the hide
+        // starts.
         StopCoroutine(nameof(AppearAnimationCoroutine));
         // The delegate supplies the method name for the string overloads, which are needed to stop
         // the coroutine by name.
@@ -91,8 +141,8 @@
 
     public void Show(bool autoDisappear)
     {
-        // 이미 나와 있는 상태면 닫음
-        if (gameObject.transform.localPosition != disappearPos)
+        // 이미 나와 있거나 나오는 중이면 닫음. 들어가는 중이면 그 자리에서 다시 나옴
+        if (IsOpen)
         {
             Hide();
             return;
@@ -104,6 +154,12 @@
 
         PopupManager.Instance.currentPopup = gameObject;
 
+        panelState = PanelState.Appearing;
+
+        // A panel still sliding out turns around where it is; left running, the disappear coroutine
+        // would snap it to disappearPos half-way through the appear.
+        StopCoroutine(nameof(DisappearAnimationCoroutine));
+
         Func<object, IEnumerator> appearCoroutine = AppearAnimationCoroutine;
         StopCoroutine(appearCoroutine.Method.Name);
 
@@ -113,20 +169,21 @@
 
     public IEnumerator AppearAnimationCoroutine(object obj)
     {
-        isAppear = true;
         backKey.enabled = true;
         var autoDisappear = (bool)obj;
 
         // Animations and waits run on unscaled time so they keep moving while the game is paused.
         ignoreTimeScale = true;
 
-        float appearTime = 0.5f;
-
-        this.PlayAnimation(moveLocalFunc, new TransformData<Vector3>(disappearPos, appearPos, appearTime, TransformMethod.EaseOut));
+        // Starting from the current position lets a panel caught mid-slide reverse without jumping.
+        float appearTime = SlideTimeTo(appearPos);
+
+        this.PlayAnimation(moveLocalFunc, new TransformData<Vector3>(gameObject.transform.localPosition, appearPos, appearTime, TransformMethod.EaseOut));
 
         yield return new WaitForSecondsRealtime(appearTime);
 
         gameObject.transform.localPosition = (appearPos);
+        panelState = PanelState.Shown;
 
 
         if (!autoDisappear)
@@ -135,10 +192,11 @@
             yield break;
         }
 
-        yield return new WaitForSecondsRealtime(2);
-
-        // Hide may already have run during the two-second wait; isAppear prevents hiding twice.
-        if (isAppear)
+        yield return new WaitForSecondsRealtime(autoDisappearDelay);
+
+        // Hide may already have run during the wait; only a panel that is still fully shown is
+        // hidden here.
+        if (panelState == PanelState.Shown)
         {
             Hide();
         }
@@ -146,16 +204,30 @@
 
     public IEnumerator DisappearAnimationCoroutine()
     {
-        isAppear = false;
-
-        float disappearTime = 0.5f;
+        float disappearTime = SlideTimeTo(disappearPos);
         ignoreTimeScale = true;
 
-        this.PlayAnimation<Vector3>(moveLocalFunc, new TransformData<Vector3>(appearPos, disappearPos, disappearTime, TransformMethod.EaseOut));
+        this.PlayAnimation<Vector3>(moveLocalFunc, new TransformData<Vector3>(gameObject.transform.localPosition, disappearPos, disappearTime, TransformMethod.EaseOut));
 
         yield return new WaitForSecondsRealtime(disappearTime);
 
         gameObject.transform.localPosition = (disappearPos);
+        panelState = PanelState.Hidden;
+    }
+
+    /// <summary>
+    /// Time to slide from the current position to target, at the pace of a full slideTime run.
+    /// </summary>
+    float SlideTimeTo(Vector3 target)
+    {
+        float fullDistance = Vector3.Distance(appearPos, disappearPos);
+        if (fullDistance <= 0)
+        {
+            return 0;
+        }
+
+        float remaining = Vector3.Distance(gameObject.transform.localPosition, target);
+        return slideTime * Mathf.Clamp01(remaining / fullDistance);
     }
 
     void On_MissionManager_Clear_Mission(Notification notification)
